When a ruby payout is cut short and the object is destroyed, the balance is quietly topped up, or not, with no trace. Nothing records the plan the payout picked either. Both should be logged so wrong balances after interrupted claims can be traced.

ClaimEffect picks one of two payout plans. Small claims get one ruby per step over a second. Large claims get ten steps of 0.1 s, with the remainder credited up front. OnDestroy then compares the balance gain against claimAmount and credits whatever looks unpaid. All of this is silent. If a player reports a wrong ruby count after a claim, nothing shows which plan ran, how far it got or what OnDestroy decided. OnDestroy also counts any balance change made elsewhere during the payout toward the claim, which can leave the player short. That is exactly the case someone will want to see.

I add one log line after the plan is fixed, just before the crediting loop. It gives ruby, the starting balance, count, rubyAtOnce, timeDelay and deltaRuby. For ruby 5 it reports 5 steps of 1 every 0.2 s with 0 up front. For ruby 205 it reports 10 steps of 20 every 0.1 s with 5 up front. I also warn when ruby is not positive. With 0, the delay becomes infinite and count is 0, so nothing is paid. With a negative value the fast path does odd things: for -5 it credits 5 up front and then ten steps of -1. I only log this and leave the behaviour alone, because callers might rely on the current results.

In OnDestroy I log inside the existing branches instead of on every destroy. Objects that end through OnMoveComplete or OnMoveCompleteWithoutCreditBalance also reach OnDestroy with isDestroyed false, startBallance 0 and claimAmount 0. Logging there every time would be noise. So I log a warning when missingAmount is positive, giving the claim, the balance before and after, and the amount credited. I also add an informational line when claimAmount is positive but nothing is credited. Example: the start balance is 100, the claim is 205, and destruction happens at 165. Today that silently credits 140. Now it also warns with those four numbers. If another purchase had pushed the balance past 305, the new line says nothing was left to credit.

The credits stay the same, so a test only needs to check that the messages appear for an interrupted claim and do not appear for plain OnMoveComplete flies.

@@ -88,6 +88,14 @@
         }
 
 
+        if (ruby <= 0)
+        {
+            Debug.LogWarning(string.Format("RubyFly: ClaimEffect started with non-positive claim {0}; the payout will not match the claim.", ruby));
+        }
+
+        Debug.Log(string.Format("RubyFly: claiming {0} rubies from balance {1}: {2} steps of {3} every {4:0.###} s, {5} credited up front.",
+            ruby, startBallance, count, rubyAtOnce, timeDelay, deltaRuby));
+
         for (int i = 0; i < count; i++)
         {
             CurrencyController.CreditBalance(rubyAtOnce);
@@ -113,7 +121,14 @@
 
             if (missingAmount > 0)
             {
+                Debug.LogWarning(string.Format("RubyFly: destroyed before payout finished; claim {0}, balance {1} -> {2}, crediting missing {3}.",
+                    claimAmount, startBallance, currentBallance, missingAmount));
                 CurrencyController.CreditBalance(missingAmount);
+            }
+            else if (claimAmount > 0)
+            {
+                Debug.Log(string.Format("RubyFly: destroyed before payout finished; claim {0}, balance {1} -> {2}, nothing left to credit.",
+                    claimAmount, startBallance, currentBallance));
             }
         }
 
